Loading and saving preferences rebuild the Windows folder integration, but the steps are scattered and uneven. The settings folder under LocalApplicationData is never created. On a fresh profile, each shell-extension config write therefore fails for about two seconds and then gives up without any log entry. The Favorites subfolder appears only after a restart, and the three places that run the setup use different icon paths. An IO error in desktop.ini or Favorites can also abort loading or saving the settings. These steps should run the same way every time and log their failures instead of breaking the load or save.

Three code paths rebuild the integration between the sync folder and Windows. decrypt, which runs while the constructor loads an existing file, calls createProfileShortcut, then CreateDesktopIniFile with an icon path built as the entry assembly's directory plus "\\Welvera.exe", then CreateFavoritesFolder. getEncryptedData, which both Save and the preferences form call before writing the XML, runs only the first two of those, with the same string-built icon path. The public createShortcut also runs the first two, but takes the icon path from PathToExecutable. So there are three copies of one sequence, and they already differ: only the load path creates Favorites, and one copy builds the icon path differently from the other two.

The more serious gap is in Temporarely_WritePathToWelveraFolderIntoShellExtension, which createProfileShortcut calls first. It writes dataForShellExt.cfg and dataForShellExt2.cfg into LocalApplicationData\Welvera. Its own summary says that folder must already exist, or every attempt fails. Nothing in this class creates it: ConfigFullFileName's comment says the same, and PathToSettingsFolder only builds the path. Each loop makes up to 200 attempts with a 10 ms sleep after each failure, and the catch is bare, so nothing reaches the log. The retryOffset counter also duplicates the loop bound without adding anything.

Here is a concrete case. On a fresh profile, LocalApplicationData\Welvera does not exist and there is no data.xml. The constructor takes the no-file branch, so decrypt never runs. The user then opens preferences, picks D:\Sync and saves. The form calls getEncryptedData, which reaches the shell-extension method. File.WriteAllText throws DirectoryNotFoundException 200 times for the first file and 200 times for the second, with about 4 s of sleeping in total. The shell extension never gets its config, and the log has no entry. Only after that does FileUtils.writeToXML run, and whether it creates the folder itself is something I still have to check. Under the new code the same save creates the folder first, and both writes succeed on the first attempt.

I am also concerned about exceptions. CreateDesktopIniFile makes its file calls outside any try, as its summary states. CreateFavoritesFolder does the same with Directory.CreateDirectory and the time setters. If desktop.ini is locked, or the sync folder sits on a drive that refuses attribute changes, the exception leaves decrypt and therefore the Preferences constructor, or it leaves getEncryptedData and so the save in the form fails. A failed cosmetic step such as an icon should not stop the credentials and folder location from loading or being written.

My approach is one private helper that does the whole integration in a fixed order and is the only entry point for all three callers. It calls createProfileShortcut, which still writes the shell-extension files first and creates folderLocation if it is missing. It then calls CreateDesktopIniFile with PathToExecutable, and then CreateFavoritesFolder. The desktop.ini and Favorites steps each get their own try, so a failure is logged and the next step still runs. The helper returns true only when every step succeeded, but none of the current callers need that result. decrypt, getEncryptedData and createShortcut each reduce to a single call. The order that decrypt's summary describes, with the folder created before desktop.ini is looked for, still holds inside the helper.

I am choosing PathToExecutable over the string-concatenated form. It is the path the class already treats as canonical, and on Windows it gives the same text except when the directory ends in a separator, where the concatenation would double the backslash. I am also leaving createProfileShortcut as it is. It already catches and logs its own failures and returns false, and moving those steps into the helper would mean touching code that is already correct.

To create the settings folder, I am adding a small static method that calls Directory.CreateDirectory on PathToSettingsFolder. That call does nothing when the folder already exists. The method logs and returns false if creation throws. The shell-extension method calls it first and returns at once if it fails, since every write would fail anyway. Placing it here, rather than in Save, means every path that writes the config files gets the folder. That includes the form, which calls getEncryptedData and FileUtils.writeToXML directly and never calls Save. A side effect is that by the time writeToXML runs, the folder for ConfigFullFileName exists, so I am updating that comment.

The two retry loops become one private method that takes a file name and its content. I am keeping 200 attempts and the 10 ms sleep, because the retries are probably there for the shell extension holding the file open, and I do not want to shorten that window. The bound moves into a named constant. The method keeps the last exception, and when every attempt fails it logs the full path with that exception. I considered skipping the write when the file already holds the same text. I decided against it, because the shell extension may treat any write as a change signal, and these files are an interface to another component. Their names, their locations and their plain-text content of folderLocation and the unescaped CodeBase path all stay the same. The first file is still skipped when folderLocation is null.

The result of this is that saving now creates the Favorites folder too. The form can change folderLocation to a brand new, empty folder, and today Favorites appears there only at the next launch through decrypt. With the change, the save creates it at once, with the same backdated creation and last-write times that CreateFavoritesFolder already sets. If the user moved the old folder and it already contained Favorites, CreateFavoritesFolder finds the existing folder and leaves it alone.

Some cases stay the same. When folderLocation is null or empty, createProfileShortcut still returns false before creating the folder or the shortcut. CreateDesktopIniFile still returns false because Directory.Exists is false for an empty path, and CreateFavoritesFolder still returns null. The shell-extension step still writes dataForShellExt2.cfg and now also creates the settings folder. When readToXML returns null, the constructor still returns before decrypt, so no integration runs. A missing settings file still goes to the autostart branch without touching folders. Boolean.Parse and Int64.Parse can still throw out of decrypt before the helper is reached. That is about parsing the stored file, not this integration, and I am leaving it alone.

Callers see these differences: no long stall and a logged error where the config writes used to fail silently, Favorites created on save, and IO errors in desktop.ini or Favorites logged instead of thrown from getEncryptedData or the constructor. getEncryptedData returns the same map under the same keys and encryption, so the stored format does not change. The form's code compiles and behaves as before apart from those improvements. clientId and clientSecret are not involved.

A few comments now need updating. The file header says only loading adds Favorites. The ConfigFullFileName comment says nothing creates the folder. getEncryptedData's summary mentions only the shortcut and desktop.ini steps. createShortcut's summary talks about two steps. CreateDesktopIniFile's summary says its exceptions reach decrypt or getEncryptedData, but now the helper catches them. The old shell-extension summary, with its silent two-second give-up, gets rewritten to match the new method.

For tests, I would point LocalApplicationData at a temporary directory where Welvera does not exist, set folderLocation to a temporary path, and call getEncryptedData. The test should check that both cfg files exist right away with the expected contents and that Favorites has been created. A second test makes desktop.ini unwritable and checks that getEncryptedData still returns the map with the always-present firstFullSynchronizationOfGetFilesWasMade and unixDateTimeWhenLastGetFilesWasFinishedFully keys. A third runs with a null folderLocation and checks that only dataForShellExt2.cfg is written.

@@ -1,9 +1,10 @@
 /*
  * Holds the application settings. The constructor loads them from an XML file under
  * LocalApplicationData\Welvera, where each value is encrypted with EncryptUtils, and Save encrypts
- * them and writes them back. Both loading and saving also write the shell-extension config files,
- * create the Welvera folder, and put a shortcut to it under the user profile's Links folder and a
- * desktop.ini inside it. Loading also adds a Favorites subfolder. When no settings file exists,
+ * them and writes them back. Both loading and saving also create the settings folder if needed,
+ * write the shell-extension config files there, create the Welvera folder, and put a shortcut to
+ * it under the user profile's Links folder, plus a desktop.ini and a Favorites subfolder inside it.
+ * Failures in these folder steps are logged and do not stop loading or saving. When no settings file exists,
  * the defaults stay and an autostart shortcut is created in the Startup folder. Static helpers
  * create or remove that shortcut and report where it lives.
  */
@@ -48,8 +49,9 @@
         public bool firstFullSynchronizationOfGetFilesWasMade { get; set; }
         public Int64 unixDateTimeWhenLastGetFilesWasFinishedFully { get; set; }
         /// <summary>
-        /// Set once when the type is first used, to LocalApplicationData\Welvera\data.xml. Nothing
-        /// here creates that folder.
+        /// Set once when the type is first used, to LocalApplicationData\Welvera\data.xml. The
+        /// folder is created by the shell-extension step that loading and saving run, before the
+        /// settings file is written.
         /// </summary>
         public static string ConfigFullFileName { get; private set; }
         static Preferences()
@@ -160,9 +162,7 @@
                 unixDateTimeWhenLastGetFilesWasFinishedFully = Int64.Parse(EncryptUtils.Decrypt(enc["unixDateTimeWhenLastGetFilesWasFinishedFully"]));
             }
 
-            this.createProfileShortcut();
-            this.CreateDesktopIniFile(folderLocation, Path.GetDirectoryName( Assembly.GetEntryAssembly().Location) + "\\Welvera.exe", 0, "Welvera");
-            CreateFavoritesFolder(this);
+            this.ApplyFolderIntegration();
 		}
 
         /// <summary>
@@ -193,15 +193,16 @@
 
 
         /// <summary>
-        /// The shortcut and desktop.ini steps run before the map is built, so each Save repeats
-        /// them. Empty or null strings are left out, and their defaults return on the next load. ""
+        /// The folder integration steps (settings folder, shell extension files, shortcut,
+        /// desktop.ini and Favorites) run before the map is built, so each Save repeats them. Their
+        /// failures are logged and the map is still returned. Empty or null strings are left out,
+        /// and their defaults return on the next load. ""
         /// + a bool gives "True" or "False" and "" + a long gives digits, never empty, so those two
         /// keys are always added. For example, false is encrypted as "False".
         /// </summary>
         public Dictionary<string, string> getEncryptedData()
 		{
-            this.createProfileShortcut();
-            this.CreateDesktopIniFile(folderLocation, Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\Welvera.exe", 0, "Welvera");
+            this.ApplyFolderIntegration();
 
 			Dictionary<string, string> xmlMap = new Dictionary<string, string>();
 
@@ -241,14 +242,65 @@
 		#region windows shwortcuts
 
         /// <summary>
-        /// Runs the same two steps that decrypt and getEncryptedData run, using PathToExecutable
-        /// for the icon path.
+        /// Runs the same folder integration steps that decrypt and getEncryptedData run.
         /// </summary>
         public void createShortcut()
         {
-            createProfileShortcut();
-
-            CreateDesktopIniFile(folderLocation, PathToExecutable(), 0, "Welvera");
+            ApplyFolderIntegration();
+        }
+
+        /// <summary>
+        /// Rebuilds everything outside the settings file that depends on folderLocation: the
+        /// settings folder and shell extension files, the Links shortcut, desktop.ini with the icon
+        /// from PathToExecutable, and the Favorites subfolder. Each step runs even when an earlier
+        /// one failed, and failures are logged instead of thrown, so loading and saving settings
+        /// never stop here. Returns true only when every step succeeded.
+        /// </summary>
+        private bool ApplyFolderIntegration()
+        {
+            bool result = createProfileShortcut();
+
+            try
+            {
+                if (!CreateDesktopIniFile(folderLocation, PathToExecutable(), 0, "Welvera"))
+                {
+                    result = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                LOGGER.Error(ex.Message, ex);
+                result = false;
+            }
+
+            try
+            {
+                CreateFavoritesFolder(this);
+            }
+            catch (Exception ex)
+            {
+                LOGGER.Error(ex.Message, ex);
+                result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the folder returned by PathToSettingsFolder when it is missing. Returns false,
+        /// after logging, when it cannot be created.
+        /// </summary>
+        private static bool EnsureSettingsFolderExists()
+        {
+            try
+            {
+                Directory.CreateDirectory(PathToSettingsFolder());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LOGGER.Error(ex.Message, ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -375,35 +427,26 @@
 
 
         /// <summary>
+        /// How often each shell extension file write is tried, 10 ms apart, before giving up.
+        /// </summary>
+        private const int ShellExtensionWriteAttempts = 200;
+
+        /// <summary>
         /// Writes folderLocation to dataForShellExt.cfg and the assembly path to
-        /// dataForShellExt2.cfg. Each write is tried up to 200 times, 10 ms apart, which is about 2
-        /// s, and then it gives up silently. The first file is skipped when folderLocation is null.
-        /// The Welvera folder must already exist, or every attempt fails.
+        /// dataForShellExt2.cfg, both in the settings folder, which is created first when missing.
+        /// The first file is skipped when folderLocation is null. Nothing is written when the
+        /// settings folder cannot be created.
         /// </summary>
         private void Temporarely_WritePathToWelveraFolderIntoShellExtension()
         {
-            int retryOffset = 0;
+            if (!EnsureSettingsFolderExists())
+            {
+                return;
+            }
+
             if (folderLocation != null)
             {
-                for (int retries = 0; retries < 200; retries++)
-                {
-                    try
-                    {
-                        retryOffset++;
-                        if (retryOffset > 200)
-                        {
-                            return;
-                        }
-
-                        string cfgPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Welvera", "dataForShellExt.cfg");
-                        File.WriteAllText(cfgPath, folderLocation);
-                        break;
-                    }
-                    catch
-                    {
-                        System.Threading.Thread.Sleep(10);
-                    }
-                }
+                WriteShellExtensionFile("dataForShellExt.cfg", folderLocation);
             }
 
             // CodeBase is a file URI with forward slashes, and UnescapeDataString turns escapes
@@ -412,26 +455,33 @@
             string path = System.Reflection.Assembly.GetExecutingAssembly().CodeBase;
             UriBuilder uri = new UriBuilder(path);
             string codeBasePath = Uri.UnescapeDataString(uri.Path);
-            retryOffset = 0;
-            for (int retries = 0; retries < 200; retries++)
-            {
-                try 
-                {
-                    retryOffset++;
-                    if (retryOffset > 200)
-                    {
-                        return;
-                    }
-
-                    string cfgPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Welvera", "dataForShellExt2.cfg");
-                    File.WriteAllText(cfgPath, codeBasePath);
-                    break;
-                }
-                catch
-                {
+            WriteShellExtensionFile("dataForShellExt2.cfg", codeBasePath);
+        }
+
+        /// <summary>
+        /// Writes content to the named file in the settings folder. The write is tried up to
+        /// ShellExtensionWriteAttempts times, 10 ms apart, because the shell extension may hold the
+        /// file open. When every attempt fails, the last error is logged and false is returned.
+        /// </summary>
+        private static bool WriteShellExtensionFile(string fileName, string content)
+        {
+            string cfgPath = Path.Combine(PathToSettingsFolder(), fileName);
+            Exception lastError = null;
+            for (int attempt = 0; attempt < ShellExtensionWriteAttempts; attempt++)
+            {
+                try
+                {
+                    File.WriteAllText(cfgPath, content);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    lastError = ex;
                     System.Threading.Thread.Sleep(10);
                 }
             }
+            LOGGER.Error("Could not write shell extension file: " + cfgPath, lastError);
+            return false;
         }
 
 		
@@ -463,8 +513,8 @@
         /// <summary>
         /// Returns false when the folder or the icon file is missing, and returns true without
         /// changes when desktop.ini already exists. It writes three lines, such as
-        /// IconResource=...\Welvera.exe,0. The file calls are not in a try, so their exceptions
-        /// reach decrypt or getEncryptedData.
+        /// IconResource=...\Welvera.exe,0. The file calls are not in a try; their exceptions reach
+        /// ApplyFolderIntegration, which logs them.
         /// </summary>
         private bool CreateDesktopIniFile(string path, string iconFilePath, int iconIndex, string infoTip) {
             if (!System.IO.Directory.Exists(path)) {
